Going back through the business menu loses the user's place. After entering an entry that has no children, the back arrow jumps to the root while the title stack still thinks the user is deeper, so several presses show the root again before the page is left. Going back to the top also titles the list "MENU" instead of the module name that was shown on entry. Every back resets the list to its first row, and the "√" marks on finished functions vanish as soon as the user changes level. Going back should show the level as it was left.

Today the back arrow and the back bar both run OnTitleLeftClick. It pops the last title from _mParents. If a title is left, it takes the first row in panelListbox, reads its ExtraData (the node whose children are listed) and shows that node's Parent under the popped-to title. If there is no row, no ExtraData or no Parent, it falls back to _mRootNode under DeviceManager.Manager.BusinessModuleName. So the level above is rebuilt from the rows on screen, not from anything the page remembered when it went down.

That breaks as soon as a level has no rows. ShowNext pushes item.Value and calls ResetListboxItems for any node without N other than the OpenHexEditor entry, even one with no Child entries, and then the panel is empty. Take the path MENU, Keys, Empty. _mParents is ["MENU","Keys","Empty"]. The first back pops to ["MENU","Keys"], finds no row and shows the root, although the stack still says Keys. The next back pops to ["MENU"], reads the root from the rows, gets no Parent and shows the root again. The third pops to [] and shows the root a third time. Only the fourth leaves the page, and the Keys level is never shown again.

The title is wrong even on a normal path. Display lists the root under moduleName, but when the user goes MENU, Keys and back, the popped-to title is "MENU", so the root is listed under the literal "MENU". The module name only returns when a further press takes the root fallback.

ResetListboxItems also sets VerticalScroll.Value to 0 on every rebuild. That is right for a new level, but after backing out of an entry far down a long list, the user starts again at the first row. Rows are 64 high and the list area is about 747 high in the designer layout, so a level of 30 rows needs scrolling, and that position is thrown away every time.

The "√" mark has the same cause. ColorItem writes it into the row's LeftText and colors, but ResetListboxItems builds fresh rows from item.Value on every level change. A function finished at Keys loses its mark as soon as the user goes up and comes back.

My plan is for the page to remember each level it enters: the node listed, the title it was listed under and the scroll offset it had when the user went deeper. I keep these in a small private MenuLevel class and a _mLevels list beside _mParents. Rebuilding from ExtraData and Parent cannot work for an empty level, and it knows neither the title nor the offset. I keep _mParents and its contents as they are, because Display passes it to MResource.QueryCarType as a list of strings with "MENU" as its seed. Changing what that list holds would change what the resource lookup receives.

The two lists stay in step. Display clears both, seeds "MENU" and pushes the root level under moduleName. ShowNext pushes item.Value and a level for item. OnTitleLeftClick still pops _mParents first. If more than one level remains, it drops the current level and shows the one below it under its saved title and offset. Otherwise it keeps today's root fallback. The top level therefore behaves as now: ["MENU"] becomes [] and the root is listed again, and only the next press reaches the leave path with its WhatNeedUptoOSS message and device reset. I leave that path alone. Since the root fallback is taken only when one level or none is left, _mLevels holds at most the root when the page is left, so it needs no clearing there, and Display reseeds it anyway.

For scrolling, ShowNext stores -panelListbox.AutoScrollPosition.Y on the level being left before it pushes the new one. The getter returns a negative offset, and the setter takes a positive one. ShowLevel first calls ResetListboxItems, which still scrolls to 0, and then sets AutoScrollPosition to the saved offset when it is above zero. I use AutoScrollPosition rather than writing VerticalScroll.Value a second time because the panel uses AutoScroll, and AutoScrollPosition clamps the value to the current range. A new level has offset 0, so it still starts at its first row as today.

For the marks, I keep a HashSet of nodes marked done. ColorItem adds the row's node, taken from Tag, when ok is true and removes it when ok is false. The coloring and "√" handling move unchanged into a static ApplyMark helper. ResetListboxItems calls that helper, followed by RefreshItemColor, on every new row whose node is in the set, so the mark and the InactiveCaption colors come back whenever the level is listed. Display clears the set, because a new car type brings a new tree and the old marks mean nothing there.

Some edge cases. ResetListboxItems still returns early for a null node, so ShowLevel on such a level leaves the list as it is. Display with a null root pushes a level holding null, which behaves like today's early return. The reapplied mark is built from the plain item.Value, so the guard against a second "√" still holds. ShowNext compares item.Value, not LeftText, against the OpenHexEditor text, so a marked row does not change that test. _mCurrentItem handling in OnItemClick stays as is.

The set relies on node identity. The nodes come from the tree that QueryCarType returns, and navigation only walks Child and the stored levels, so the same objects come back on each listing. XMLNode probably uses reference equality. If it compares by value, two identical entries would share a mark, which is harmless.

Callers that return to this page, such as the anti-steel function passing a "color" entry in the ShowPanel bundle, probably end up in ColorItem. That signature and its effect on the visible row stay the same, and it now also remembers the node. ExtraData is still set on each row, because other code may read it, but back no longer depends on it, so I correct the summaries of ResetListboxItems, OnTitleLeftClick, Display and ColorItem.

Two examples. Path MENU, Keys, Empty, then back: today the root is shown while _mParents still holds Keys, and three presses stay on the page. Afterwards the Keys level is shown under "Keys", the next press shows the root under the module name, and the one after that redraws the root before a final press leaves, the same double press at the top as today. Scrolled to offset 900 at the root, open a row, back: today the list shows offset 0; afterwards it shows 900, or the largest offset the list allows.

A test should pin down these cases. After Display, ShowNext into a node without children, and one back, the title is that node's parent's title and the rows are its children. Going back to the top shows the module name, not "MENU". A saved offset is restored after back, and a newly entered level starts at 0. A node marked by ColorItem(true) shows " √" again after leaving and re-entering its level, loses it after ColorItem(false), and loses it after Display. The number of presses needed to leave from the top stays two.

@@ -61,6 +61,19 @@
         private CLabelTextText _mCurrentItem;
 
         /// <summary>
+        /// Levels entered since Display, where the last entry is the level shown. Each keeps the
+        /// node whose children are listed, the title it was listed under and the scroll offset it
+        /// had when the user went one level deeper, so going back shows that level as it was left.
+        /// </summary>
+        private readonly List<MenuLevel> _mLevels;
+
+        /// <summary>
+        /// Nodes that ColorItem marked as done since the last Display. Rows are rebuilt on every
+        /// level change, so ResetListboxItems puts the mark back on rows whose node is in here.
+        /// </summary>
+        private readonly HashSet<XMLNode> _mDoneNodes;
+
+        /// <summary>
         /// Message codes for HandleMessage. InnerHandleMessage has branches only for codes 2, 3, 4,
         /// 5 and 10, so posting 0 or 1 does nothing.
         /// </summary>
@@ -93,6 +106,8 @@
         {
             _mMainForm = mainForm;
             _mParents = new List<string>();
+            _mLevels = new List<MenuLevel>();
+            _mDoneNodes = new HashSet<XMLNode>();
             _mCurrentItem = null;
 
             // InitializeComponent must run first, because the title bar and back bar setup use the
@@ -119,15 +134,19 @@
         }
 
         /// <summary>
-        /// Resets navigation to the top level: it clears the stack, seeds "MENU", selects the car
-        /// type resource, queries the root for that path and lists its children under moduleName.
+        /// Resets navigation to the top level: it clears the stack, the remembered levels and the
+        /// done marks, seeds "MENU", selects the car type resource, queries the root for that path
+        /// and lists its children under moduleName, which is also the title the root level keeps.
         /// </summary>
         public void Display(string moduleName, string carType)
         {
             _mParents.Clear();
             _mParents.Add("MENU");
+            _mLevels.Clear();
+            _mDoneNodes.Clear();
             MResource.SetCarTypeResource(carType);
             _mRootNode = MResource.QueryCarType(_mParents);
+            _mLevels.Add(new MenuLevel(moduleName, _mRootNode));
 
             ResetListboxItems(moduleName, _mRootNode);
         }
@@ -135,39 +154,61 @@
         /// <summary>
         /// Marks the result on the remembered row and does nothing when no row is remembered. When
         /// ok is true it uses InactiveCaption colors and appends " √". Otherwise it restores the
-        /// default item colors and removes the mark.
+        /// default item colors and removes the mark. The row's node is remembered as done, or
+        /// forgotten, so the mark comes back whenever its level is listed again.
         /// </summary>
         public void ColorItem(bool ok)
         {
             if (_mCurrentItem != null)
             {
-                if (ok)
-                {
-                    _mCurrentItem.ItemBackgroundColor = SystemColors.InactiveCaption;
-                    _mCurrentItem.ItemHoverColor = SystemColors.InactiveCaption;
-                    // This guard keeps a second ok report for the same row from adding another
-                    // mark.
-                    if (!YString.EndWith(_mCurrentItem.LeftText, "√", true))
+                XMLNode node = _mCurrentItem.Tag as XMLNode;
+                if (node != null)
+                {
+                    if (ok)
                     {
-                        _mCurrentItem.LeftText = _mCurrentItem.LeftText + " √";
+                        _mDoneNodes.Add(node);
                     }
-                }
-                else
-                {
-                    _mCurrentItem.ItemBackgroundColor = YColor.ItemColor.BackgroundColor;
-                    _mCurrentItem.ItemHoverColor = YColor.ItemColor.HoverColor;
-                    if (YString.EndWith(_mCurrentItem.LeftText, "√", true))
+                    else
                     {
-                        // TrimEnd removes every trailing '√' and space, so "Unlock √" becomes
-                        // "Unlock" again. Spaces that ended the text before the mark are removed
-                        // too.
-                        _mCurrentItem.LeftText = _mCurrentItem.LeftText.TrimEnd("√ ".ToCharArray());
+                        _mDoneNodes.Remove(node);
                     }
                 }
 
+                ApplyMark(_mCurrentItem, ok);
                 _mCurrentItem.RefreshItemColor();
                 _mCurrentItem.Refresh();
                 _mCurrentItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colors and the " √" mark of one row for a result, shared by ColorItem and by
+        /// ResetListboxItems when it rebuilds rows of nodes already marked done.
+        /// </summary>
+        private static void ApplyMark(CLabelTextText row, bool ok)
+        {
+            if (ok)
+            {
+                row.ItemBackgroundColor = SystemColors.InactiveCaption;
+                row.ItemHoverColor = SystemColors.InactiveCaption;
+                // This guard keeps a second ok report for the same row from adding another
+                // mark.
+                if (!YString.EndWith(row.LeftText, "√", true))
+                {
+                    row.LeftText = row.LeftText + " √";
+                }
+            }
+            else
+            {
+                row.ItemBackgroundColor = YColor.ItemColor.BackgroundColor;
+                row.ItemHoverColor = YColor.ItemColor.HoverColor;
+                if (YString.EndWith(row.LeftText, "√", true))
+                {
+                    // TrimEnd removes every trailing '√' and space, so "Unlock √" becomes
+                    // "Unlock" again. Spaces that ended the text before the mark are removed
+                    // too.
+                    row.LeftText = row.LeftText.TrimEnd("√ ".ToCharArray());
+                }
             }
         }
 
@@ -193,36 +234,22 @@
         }
 
         /// <summary>
-        /// Goes up one level by popping the current title. If a title is left, the listed node is
-        /// read from the first row's ExtraData, and its Parent is shown under that title. If that
-        /// fails, the root is shown. Example: the stack ["MENU","Keys"] becomes ["MENU"] and lists
-        /// the parent of the Keys node. At the top level, ["MENU"] becomes [] and lists the root
-        /// again, so only a second press leaves the page.
+        /// Goes up one level by popping the current title and level, then lists the level above
+        /// under the title it was shown with and at the scroll offset it was left at. This works
+        /// also when the level left had no rows. Example: the stack ["MENU","Keys"] becomes
+        /// ["MENU"] and lists the root under the module name again. At the top level, ["MENU"]
+        /// becomes [] and lists the root again, so only a second press leaves the page.
         /// </summary>
         private void OnTitleLeftClick()
         {
             if (_mParents.Count > 0)
             {
                 _mParents.RemoveAt(_mParents.Count - 1);
-                if (_mParents.Count > 0)
-                {
-                    string titText = _mParents[_mParents.Count - 1];
-                    // Every row of a level carries the same ExtraData, the node whose children are
-                    // listed, so any one row is enough.
-                    CLabelTextText text = panelListbox.Controls.Count > 0 ? panelListbox.Controls[0] as CLabelTextText : null;
-                    if (text != null)
-                    {
-                        XMLNode node = (XMLNode) text.ExtraData;
-                        if (node != null)
-                        {
-                            node = node.Parent;
-                            if (node != null)
-                            {
-                                ResetListboxItems(titText, node);
-                                return;
-                            }
-                        }
-                    }
+                if (_mLevels.Count > 1)
+                {
+                    _mLevels.RemoveAt(_mLevels.Count - 1);
+                    ShowLevel(_mLevels[_mLevels.Count - 1]);
+                    return;
                 }
 
                 if (_mRootNode != null)
@@ -470,8 +497,9 @@
 
         /// <summary>
         /// Rebuilds the rows for the children of node; a null node leaves the list unchanged. Each
-        /// row's Tag is its child, used on click, and its ExtraData is node, used by back. A
-        /// literal "\n" in the text becomes a line break in rows and a space in the title.
+        /// row's Tag is its child, used on click, and its ExtraData is node. Rows of nodes marked
+        /// done get their mark back. A literal "\n" in the text becomes a line break in rows and a
+        /// space in the title.
         /// </summary>
         private void ResetListboxItems(string parent, XMLNode node)
         {
@@ -490,6 +518,13 @@
                 CLabelTextText text = CreateItem(item.Value.Replace("\\n", "\n"), HasHelp(item));
                 text.Tag = item;
                 text.ExtraData = node;
+                // Rows are rebuilt on every level change, so a node marked done earlier gets its
+                // mark and colors back here.
+                if (_mDoneNodes.Contains(item))
+                {
+                    ApplyMark(text, true);
+                    text.RefreshItemColor();
+                }
                 ctrls.Add(text);
             }
             // With Dock Top, the last control in the collection docks first and appears on top.
@@ -634,8 +669,33 @@
                     return;
                 }
 
+                // Remembers how far the level being left was scrolled, so going back returns to
+                // the same rows.
+                if (_mLevels.Count > 0)
+                {
+                    _mLevels[_mLevels.Count - 1].ScrollOffset = -panelListbox.AutoScrollPosition.Y;
+                }
+
+                MenuLevel level = new MenuLevel(item.Value, item);
                 _mParents.Add(item.Value);
-                ResetListboxItems(item.Value, item);
+                _mLevels.Add(level);
+                ShowLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Lists the level's node under its own title and scrolls back to the offset saved when
+        /// the user went deeper from it. A new level has offset 0 and starts at its first row, as
+        /// ResetListboxItems leaves it.
+        /// </summary>
+        private void ShowLevel(MenuLevel level)
+        {
+            ResetListboxItems(level.Title, level.Node);
+            if (level.ScrollOffset > 0)
+            {
+                // AutoScrollPosition takes a positive offset and clamps it to the scroll range,
+                // so a level that is now shorter ends at its last row.
+                panelListbox.AutoScrollPosition = new Point(0, level.ScrollOffset);
             }
         }
 
@@ -957,5 +1017,25 @@
         /// array.
         /// </summary>
         private delegate void DelegateHandleMessage(int what, object param = null);
+
+        /// <summary>
+        /// One entered level: the node whose children are listed, the title shown for it and the
+        /// vertical scroll offset it had when the user went one level deeper.
+        /// </summary>
+        private sealed class MenuLevel
+        {
+            public MenuLevel(string title, XMLNode node)
+            {
+                Title = title;
+                Node = node;
+                ScrollOffset = 0;
+            }
+
+            public string Title { get; }
+
+            public XMLNode Node { get; }
+
+            public int ScrollOffset { get; set; }
+        }
     }
 }
